Password validation should tell the user everything that is wrong with a password. Today CheckPassword stops at the first broken rule, so someone who types a short password with a space in it fixes the space, submits again, and only then learns that it is too short. The check for spaces also recognises only the ordinary space character, so a password with a tab or a non-breaking space in the middle passes as valid. We want every broken rule reported in one go, and any white space inside a password refused with the existing "no space" message. A blank password should still get its single message.

CheckPassword is one chain of else-if branches, and each branch returns a fresh ValidationResult as soon as its condition holds. The caller therefore never gets more than one message, whatever the state of the password. That is reasonable when one finding makes the others pointless, but containing a space, containing "<" and being shorter than five characters are independent facts. A password can break two or three of these rules at once, and the present shape hides all but the first.

The second problem sits in the space rule itself. It asks whether Password.IndexOf(" ") is zero or more, which finds only the plain space. A tab, a line break or a non-breaking space pasted from a document goes unnoticed. Such a character is hard to see and hard to retype, so it is exactly what this rule ought to catch. I treat both problems as one job, since in each case validation stays silent about something that is wrong with the password.

Take "a b" as a first example. The space is at index 1, so the present code returns the AuthPasswordNoSpace message with BAD_PASSWORD and never reaches the length test, although the password has only three characters. With the new code the same input gives the AuthPasswordNoSpace message followed by the AuthPasswordMaxLength message with STRING_TOO_SMALL. The user can then correct both faults in a single attempt.

Now take "abc", a tab, then "de". IndexOf(" ") gives -1, there is no "<", and the length is six, so the present code falls through to the empty ValidationResult and the password counts as fine. With the new code the tab is recognised as white space and the result carries the AuthPasswordNoSpace message. Nothing else is reported, because the other two rules are satisfied.

To collect the findings I start from an empty ValidationResult and pass each failure to AddMessages as its own ValidationResult. Validate already merges the outcome of CheckPassword in just this way, so I rely on a call the class makes today and need nothing new from ValidationResult. I considered building one combined text instead, but that would blur the separate error codes, and the length rule uses a different code from the other two. Keeping one small result per rule leaves each message paired with its own code.

The blank case should stay an early exit. The branch that returns AuthPasswordEmptyCharacters sits directly above the rules I am turning into independent checks, and I leave it alone. If it fell through, a password made only of spaces would be told that it is blank and also that it contains a space, which is noise. So the function first settles whether there is anything worth examining, and only then collects. I say this in the summary on CheckPassword, because a reader could otherwise wonder why some rules return and others accumulate.

For the white space test I use a small private method that walks the characters and asks Char.IsWhiteSpace about each one. The obvious alternative is IndexOfAny with a list of characters, but such a list has to be maintained and would sooner or later lack one. A regular expression would also do, yet it brings in another namespace for a simple loop. The message key remains AuthPasswordNoSpace. Its wording probably speaks of spaces only, which is still close enough for a tab, and a new key would need text in every language.

The order of the checks does not change: white space, then "<", then length. For any password that already failed one of these rules, the message it gets today is still in the result, and further ones can only follow it. The exception is a password with a tab or similar that also breaks a later rule, where the white space message now comes first. A password that breaks no rule still yields an empty ValidationResult.

Callers do notice a difference, and it is the intended one. User exposes an Authentication property, so a form that edits a user probably ends up showing these messages. Code that displays a list should simply show more entries, but anything that assumes exactly one message from CheckPassword still has to be checked. An account whose password already contains a tab will probably be refused the next time it is validated, which is consistent with how a plain space is treated.

Tests should pin down the combinations. "a b" should give two messages in order, and "a <" should give three, since it has a space, a "<" and only three characters. "abc", tab, "de" should give the white space message alone, and the same string with a non-breaking space should behave alike. A string of five spaces should give only the blank message, and "abcde" should give none, which fixes the length limit at its edge. Running a few of these through Validate as well would confirm that several messages survive the second merge.

@@ -163,6 +163,23 @@
 
 		#region Private Methods
 		
+		/// <summary>
+		/// Tells whether any character of the text is white space. This covers
+		/// tabs, line breaks and non-breaking spaces as well as the plain space.
+		/// </summary>
+		private bool ContainsWhiteSpace(string text) 
+		{
+			foreach (char character in text) 
+			{
+				if (Char.IsWhiteSpace(character)) 
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private GlobalizationHelper GetGlobalizationHelper() 
 		{
 			if (HttpContext.Current == null) 
@@ -181,6 +198,7 @@
 		public override ValidationResult Validate()
 		{
 			ValidationResult validationResult = new ValidationResult();
+			// May bring in several messages, one for each broken password rule
 			validationResult.AddMessages(CheckPassword());
 			return validationResult;
 		}
@@ -188,6 +206,12 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Check the password against the password rules. An empty or blank
+		/// password is reported as such and not examined any further. For any
+		/// other password the result holds one message for each broken rule,
+		/// in the order white space, html tags, length.
+		/// </summary>
 		public ValidationResult CheckPassword() 
 		{
 			GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
@@ -199,20 +223,27 @@
 			{
 				return new ValidationResult(globalizationHelper.GetValidationString("AuthPasswordEmptyCharacters"), ValidationResult.ErrorCode.BAD_PASSWORD);
 			} 
-			else if(Password.IndexOf(" ") >= 0) 
-			{
-				return new ValidationResult(globalizationHelper.GetValidationString("AuthPasswordNoSpace"), ValidationResult.ErrorCode.BAD_PASSWORD);
-			} 
-			else if(Password.IndexOf( "<" ) >=0 )
-			{
-				return new ValidationResult(globalizationHelper.GetValidationString("HtmlTagsFoundInPassword"), ValidationResult.ErrorCode.BAD_PASSWORD);
-			}
-			else if(Password.Length < 5) 
-			{
-				return new ValidationResult(globalizationHelper.GetValidationString("AuthPasswordMaxLength"), ValidationResult.ErrorCode.STRING_TOO_SMALL);
-			}
-
-			return new ValidationResult();
+
+			// The remaining rules are independent of each other, so every
+			// broken one is reported and not just the first.
+			ValidationResult validationResult = new ValidationResult();
+
+			if(ContainsWhiteSpace(Password)) 
+			{
+				validationResult.AddMessages(new ValidationResult(globalizationHelper.GetValidationString("AuthPasswordNoSpace"), ValidationResult.ErrorCode.BAD_PASSWORD));
+			}
+
+			if(Password.IndexOf( "<" ) >=0 )
+			{
+				validationResult.AddMessages(new ValidationResult(globalizationHelper.GetValidationString("HtmlTagsFoundInPassword"), ValidationResult.ErrorCode.BAD_PASSWORD));
+			}
+
+			if(Password.Length < 5) 
+			{
+				validationResult.AddMessages(new ValidationResult(globalizationHelper.GetValidationString("AuthPasswordMaxLength"), ValidationResult.ErrorCode.STRING_TOO_SMALL));
+			}
+
+			return validationResult;
 		}
 		#endregion
 	}
